The obstacle-passing objective adds one for every matching child, so a row of three barriers standing side by side across the road counts as three passes although the player dodges it once. Goals such as "pass 20 obstacles" then fill much faster on wide layouts than on narrow ones.

Let designers set, per objective in the inspector, how close along the path obstacles must be to count as one row, and have each row add a single pass. Objectives that leave the setting alone must count exactly as they do today.

The counter works on a queue of obstacle transforms. Once the character is m_obstacleDistance past the one being watched, it calls AddOne, takes that transform out of m_checkObstaclesList and clears m_currenyObstacleToCheck so that a new head gets picked. Every transform in the queue is therefore worth exactly one. Nothing in that sequence knows whether the next transform stands twenty units further on or right beside the one just counted.

That is the gap. Take three barriers at path distance 100 and the default margin of 15. When the character gets beyond 115, the first barrier adds one, the second becomes the head and is tested on the next frame, and then the third follows. The total rises by three for what the player experiences as one dodge. A lone barrier at 100 adds one for the same effort, so the meaning of the target number depends on how the module is laid out.

I want a distance rather than a plain on/off switch. Barriers in a row are rarely placed at precisely the same path distance, and comparing floats for equality would miss most of them. A serialized m_rowDistance lets a designer say how much scatter still makes one row. It defaults to zero, and zero means no grouping at all, not grouping of exact ties. That distinction matters, because existing objectives may already contain children at identical distances and have targets tuned around counting each of them.

One place to do the grouping would be UpdateObstacles, collapsing each row to a single transform before it is queued. I prefer not to. The chosen transform would have to stand for the whole row, and if it were destroyed before the character got past it, the row would be lost even though its neighbours are still there. It would also only see one module at a time, so a row split across the border of two modules would still count twice.

Doing it at the moment of counting avoids both problems. All matching transforms stay queued, the first surviving one of a row triggers the count, and then the others in that row are dropped from the front of the queue before a new head is chosen. If the first barrier disappears early, the second simply takes its place and the row still adds one. The pass is registered when the character clears the first member, so the margin keeps its present meaning for that obstacle.

The row has to be measured from the counted obstacle and not from neighbour to neighbour. With a row distance of 2 and obstacles at 100, 101.5 and 103, a chained comparison would swallow all three, and a long run of closely spaced obstacles would collapse into a single pass. Measured from 100, the one at 101.5 goes with it and the one at 103 starts a new row, which gives two passes where the present code gives three. The three barriers at 100 give one instead of three, and with the default of zero they still give three.

The queue is sorted only within each spawned module and is never sorted again, so I cannot assume that the next transform is always further along. I compare the absolute difference. An entry well behind the counted one then ends the row and is counted separately, rather than being dropped by a one-sided test. The scan stops at the first living obstacle outside the row, so it only ever takes a contiguous run from the front.

Transforms in the queue can be destroyed, and reading a position from one of those throws. While scanning the row I drop such entries without measuring them and carry on, because a dead entry between two barriers should not split their row. A dead entry cannot produce a count anyway. This cleaning happens only when grouping is switched on, so the default route leaves the queue alone.

Two limits are worth knowing. A row distance larger than m_obstacleDistance can absorb an obstacle the character has not reached yet, so the value should stay small compared with the margin. Also, a member that is queued after its row has been counted is not absorbed; spawning probably happens far enough ahead for that not to matter. The Min attribute keeps the inspector from accepting a negative value, and the method treats anything at or below zero as off.

PassWellJungleObjetiveCounter passes the children of "Streets" to UpdateObstacles, so it gets the option without being touched. Tests should pin down three obstacles at equal distance giving three with the setting at zero and one with it at 2, the 100, 101.5 and 103 case giving two, a row continuing across two modules giving one, and a destroyed member in the middle of a row neither throwing nor splitting it.

@@ -2,9 +2,10 @@
  * Counts the obstacles the character has passed. When an obstacle module spawns, its children are
  * filtered by name, tag or layer, sorted by distance along the path, and appended to a queue. Each
  * LateUpdate watches the head of the queue and calls AddOne once the character is
- * m_obstacleDistance past that obstacle, then takes the next one. The spawn listener is added in
- * Awake and removed in OnDestroy, and GameRules.current must be set by Start, where the character
- * is read.
+ * m_obstacleDistance past that obstacle, then takes the next one. When m_rowDistance is above zero,
+ * the queued obstacles within that distance of the counted one leave the queue with it, so a row of
+ * obstacles adds one and not one per obstacle. The spawn listener is added in Awake and removed in
+ * OnDestroy, and GameRules.current must be set by Start, where the character is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
     string m_checkString = string.Empty;
     [SerializeField]
     float m_obstacleDistance = 15f;
+    // Obstacles this close to each other along the path count as one row. Zero counts every
+    // obstacle on its own. Keep it below m_obstacleDistance, or a row can take in obstacles that
+    // the character has not reached yet.
+    [SerializeField, Min(0f)]
+    float m_rowDistance = 0f;
     List<Transform> m_checkObstaclesList = new List<Transform>();
     Transform m_currenyObstacleToCheck;
     BusRushCharacter m_busCharacter;
@@ -67,7 +73,9 @@
             return;
         }
         // Sorting happens only within one spawned module, and the existing queue is never
-        // re-sorted.
+        // re-sorted. A row is looked for at the front of the queue, so it can continue from one
+        // module into the next, but an obstacle queued after its row was counted starts a new
+        // row.
         List<Transform> checkObstacles = new List<Transform>();
         for (int i = obstacleParent.childCount - 1; i >= 0; i--)
         {
@@ -102,6 +110,8 @@
             {
                 AddOne();
                 m_checkObstaclesList.Remove(m_currenyObstacleToCheck);
+                // The first obstacle of a row counts for all of it.
+                RemoveRestOfRow(m_currenyObstacleToCheck);
                 m_currenyObstacleToCheck = null;
             }
             // A new head is picked after a count or on the first frame, and it is first tested on
@@ -117,6 +127,36 @@
         }
     }
 
+    // Drops the obstacles at the front of the queue that stand in the same row as the one just
+    // counted. The row is measured from the counted obstacle and not from neighbour to neighbour,
+    // so a long run of close obstacles does not collapse into a single row.
+    void RemoveRestOfRow(Transform countedObstacle)
+    {
+        // Without a row distance even obstacles at equal distances count separately.
+        if (m_rowDistance <= 0f)
+        {
+            return;
+        }
+        float rowStart = PathController.Instance.GetDistance(countedObstacle.position);
+        while (m_checkObstaclesList.Count > 0)
+        {
+            Transform next = m_checkObstaclesList[0];
+            // A destroyed obstacle has no position to measure and can never count, so it is
+            // dropped without ending the row.
+            if (next != null)
+            {
+                // The queue is only sorted per module, so the next obstacle may also lie behind
+                // the counted one.
+                float offset = Mathf.Abs(PathController.Instance.GetDistance(next.position) - rowStart);
+                if (offset > m_rowDistance)
+                {
+                    return;
+                }
+            }
+            m_checkObstaclesList.RemoveAt(0);
+        }
+    }
+
     enum CheckProperty
     {
         Tag,
